In the login manager tests, a fake service that is asked for something asynchronous, and that nobody gave an answer for, breaks the code under test. A call that should return a task with a result hands back null, so awaiting it fails with a null reference. A call that returns a completion source hands back one that never completes, so waiting on it hangs. Unanswered calls of both kinds should already be finished and hold the same default that a plain call of that type gives. Answers that a test sets must still win. Otherwise failures point at the fake instead of the login code.

The fake's `Invoke` records the call, looks for an entry in `On`, and otherwise works out an answer from the method's return type. Void and string give null, a plain `Task` gives `Task.CompletedTask`, value types are created empty, interfaces that are not generic get a nested fake, and the rest depends on whether a public parameterless constructor exists. The order of those checks treats only one asynchronous shape deliberately, and that is the task without a result.

A method returning `Task<bool>` matches none of the early branches. It is not `typeof(Task)`, not a value type and not an interface. It reaches the final line, where `type.GetConstructor(Type.EmptyTypes)` looks for a public constructor without parameters. `Task<TResult>` has none, so the answer is null. The code under test then awaits null and gets a `NullReferenceException` at a place that has nothing wrong with it.

A completion source fails the other way. `TaskCompletionSource<TResult>` does have a public parameterless constructor, so the same final line happily builds a new one. Nobody holds a reference that could complete it, and its `Task` stays pending for good. Code that waits on it without a timeout never returns, and a hanging test says even less than a null reference does. The log-off step that waits for a hub is the kind of code that probably meets this shape.

Both faults have the same root: the fallback decides on the outer type, while for these two types the useful default lies in the result they carry. So I want the fallback to recurse. For `Task<TResult>` and `TaskCompletionSource<TResult>` it works out the default for `TResult` with the very same rules and wraps it in something already completed. The rule is then easy to state: an unanswered asynchronous call holds what a plain call of the result type would have answered.

To recurse I need the type-based part apart from `Invoke`, so it moves into a static `Default(Type)`, and `Invoke` keeps the recording and the lookup in `On`. The wrapping needs a compile-time `TResult`, while `Invoke` only has a runtime `Type`, so a small generic helper, `Finished<TResult>`, is closed over the result type by reflection. `System.Reflection` is already imported for `MethodInfo`, so no new using is necessary. The helper fills one completion source and returns either the source or its task, which covers both shapes with one piece of code.

I also consider the alternative of setting an answer in `On` in each test that runs into this. It works, but it makes every test list calls it does not care about, and whoever adds an asynchronous call to the program later meets the same misleading null again. The fake promises a default for unset calls, so the default is where the repair belongs. Treating only `Task<bool>` would be shorter, yet it would leave the same trap open for every other result type.

Take `FlagAsync`, declared as `Task<bool>`, with nothing in `On`. Under the present lines `Invoke` returns null and `await service.FlagAsync()` throws. Under the new lines the generic definition is `Task<>`, `Default(typeof(bool))` creates a boxed false, and the caller awaits a completed task and reads false. Take `CountSource`, declared as `TaskCompletionSource<int>`: today its task is never completed, afterwards it is completed with 0.

The cast in `Finished` deserves a thought. For a string result the default is null, and casting null to a reference type is fine. For a value type `Activator.CreateInstance` gives a boxed value that unboxes to exactly that type. A nullable value type comes back from the activator as null, which unboxes to an empty nullable, so it is sound as well. A generic interface as the result, such as a task of some `IEnumerable`, ends as a finished task holding null, because the plain rules already answer null there. I leave that rule alone, since the wrapping should mirror the plain answers and not invent its own.

`ValueTask<TResult>` needs no treatment: it is a value type, its default instance already counts as completed, and the value-type branch keeps returning it. A plain `Task` is still caught first. The lookup in `On` still comes before any default, so a test that wants an unfinished source or a particular result gets precisely the object it set. That precedence matters, because a test about waiting only proves something while its own pending source is the one handed out.

One consequence has to be checked when the whole class runs. Some call inside the login manager may today receive null or a pending source without any test noticing, and with finished answers the manager would get further along its path. I expect that to be harmless and closer to a real service, but it is an inference, so the existing cases need to pass unchanged, and I neither relax nor rewrite any of their assertions.

For the fake itself I want cases on a small interface declared in the test class, with one member per shape, so that they do not depend on the signatures of the program's services. They should pin a false flag, a null text, an empty list and a nested service that is itself a working fake; a completion source that is completed before it is awaited, so that a regression fails and does not hang; and a set answer that goes before the default, including a source that remains pending.

One case should also run through the login manager. With an active token and no answer for `ValidateAccessTokenAsync`, a completed log-off should read the default false as a token that no longer validates and ask the service to exit with `ExitFrom.LogoffFailure`. Today the null task would get in the way before that decision is reached. The summary on the fake lists its default answers, so it has to mention that whatever answers later is already finished.

@@ -27,7 +27,7 @@
     /// <summary>The login manager with the parts' own state context, publisher and log-off steps; the services are fakes that record.</summary>
     public class LoginManagerTests
     {
-        /// <summary>Records calls; answers from On, else an empty value, a nested fake or a new object.</summary>
+        /// <summary>Records calls; answers from On, else an empty value, a nested fake or a new object. A task or completion source is already finished with such a default.</summary>
         public class Fake : DispatchProxy
         {
             public readonly Dictionary<string, Func<object[], object>> On = new Dictionary<string, Func<object[], object>>();
@@ -40,10 +40,27 @@
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 Calls.Add((method.Name, args));
-                if (On.TryGetValue(method.Name, out var answer)) return answer(args);
-                var type = method.ReturnType;
+                return On.TryGetValue(method.Name, out var answer) ? answer(args) : Default(method.ReturnType);
+            }
+
+            /// <summary>A completion source that already holds the default result, or its task.</summary>
+            private static object Finished<TResult>(bool asSource)
+            {
+                var source = new TaskCompletionSource<TResult>();
+                source.SetResult((TResult)Default(typeof(TResult)));
+                return asSource ? (object)source : source.Task;
+            }
+
+            private static object Default(Type type)
+            {
                 if (type == typeof(void) || type == typeof(string)) return null;
                 if (type == typeof(Task)) return Task.CompletedTask;
+                var generic = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+                if (generic == typeof(Task<>) || generic == typeof(TaskCompletionSource<>))
+                {
+                    var finished = typeof(Fake).GetMethod(nameof(Finished), BindingFlags.NonPublic | BindingFlags.Static);
+                    return finished.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new object[] { generic == typeof(TaskCompletionSource<>) });
+                }
                 if (type.IsValueType) return Activator.CreateInstance(type);
                 if (type.IsInterface && !type.IsGenericType) return DispatchProxy.Create(type, typeof(Fake));
                 return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
@@ -73,6 +90,16 @@
                 LoginStateContextPublisher.WithBuilder().Publish(LoginProgressState.NotLoggedIn).Publish(LoginStatus.LoggedOff).PublishAll();
                 return Task.FromResult(LogOffResult);
             }
+        }
+
+        /// <summary>One member for each way a service answers later, for the cases about the fake itself.</summary>
+        public interface IAnswersLater
+        {
+            Task<bool> FlagAsync();
+            Task<string> TextAsync();
+            Task<List<string>> NamesAsync();
+            Task<IAnswersLater> NextAsync();
+            TaskCompletionSource<int> CountSource();
         }
 
         private readonly LoginSettings _loginSettings = new LoginSettings { UserName = "trader1" };
@@ -104,6 +131,20 @@
                 Fake.Of<DrameNix.Common.Components.RecordingIndicator.IRecordingIndicatorService>(), Fake.Of<DrameNix.Common.Components.OS.ISystemService>());
         }
 
+        // An async call that no test answered is finished and holds what a plain call of the
+        // result type would answer; a service in it is a working fake again.
+        [Fact]
+        public async Task An_unanswered_async_call_is_finished_with_the_default_result()
+        {
+            var service = Fake.Of<IAnswersLater>(out var fake);
+
+            Assert.False(await service.FlagAsync());
+            Assert.Null(await service.TextAsync());
+            Assert.Empty(await service.NamesAsync());
+            Assert.False(await (await service.NextAsync()).FlagAsync());
+            Assert.True(fake.Called("FlagAsync"));
+        }
+
         // Sign-in starts with the strategy that the factory picks: the page shows "not logged in",
         // the strategy initialises, and without stored credentials nothing logs in on its own.
         [Fact]
@@ -174,6 +215,20 @@
             Assert.Equal(string.Empty, _strategy.LoginStateContext.DisplayMessage);
         }
 
+        // A token check that is left unanswered counts as a token that no longer validates.
+        [Fact]
+        public async Task Logout_exits_when_the_token_check_is_left_unanswered()
+        {
+            _tokens.On["get_IsActive"] = _ => true;
+            var manager = Manager();
+            await manager.Initialize();
+            _strategy.LoginStateContextPublisher.Publish(LoginStatus.LoggedIn);
+
+            Assert.Equal(LogOffResult.Completed, await manager.DoLogout("bye", clearMessage: true));
+            Assert.Contains(_tokens.Calls, c => c.Name == "ValidateAccessTokenAsync");
+            Assert.Contains(_api.Calls, c => c.Name == "ExitAsync" && (ExitFrom)c.Args[0] == ExitFrom.LogoffFailure);
+        }
+
         // A log-off that did not complete is reported as it is and nothing after it runs.
         [Fact]
         public async Task A_timed_out_logout_is_reported_without_validating_the_token()
@@ -228,6 +283,22 @@
             Assert.False(gatewayFake.Called("Logoff"));
         }
 
+        // A completion source that no test answered is completed, so that waiting on it ends;
+        // a set answer goes first and may stay pending.
+        [Fact]
+        public async Task An_unanswered_completion_source_is_completed_and_a_set_one_is_kept()
+        {
+            var service = Fake.Of<IAnswersLater>(out var fake);
+            var source = service.CountSource();
+            Assert.True(source.Task.IsCompleted);
+            Assert.Equal(0, await source.Task);
+
+            var pending = new TaskCompletionSource<int>();
+            fake.On["CountSource"] = _ => pending;
+            Assert.Same(pending, service.CountSource());
+            Assert.False(pending.Task.IsCompleted);
+        }
+
         // The CloudHub log-off step waits for the hub to log off before it stops the HID events.
         [Fact]
         public async Task CloudHub_logoff_waits_for_the_hub_then_stops_the_device_events()
